The inventory tests leave several behaviours unchecked. The panel test's name promises swaps, but it only ever moves an item into an empty extra slot, so exchanging two filled slots is never exercised. Crafting is only tried with the metal missing, never with wood or rope short or with exactly enough of everything. The hook test stops once the hook is back, and the hotbar test never leaves the hook for another tool. Please widen the suite to cover these paths, using the same scene helpers, so regressions in swapping, cost checks and equipping are caught.

The suite drives the scene through `Play.Start`, button presses and clicks, and direct calls on `Inventory`. It reads slot contents through `Play.Slot` and `ButtonUI`. It covers the thrown hook, slot filling and clearing, one crafting path, the tab menus, the hotbar buttons, and moving items from the inventory panel into the extra slots. Each test is a sound scenario, but each stops short of the case most likely to break next.

The clearest gap is in `TheInventoryPanelMirrorsTheHotbarAndSwapsTwoSlotsInBoth`. Both moves in it, I2 to E1 and I1 to E2, target an empty extra slot, so the test only ever checks a move. Nothing checks that clicking two filled slots exchanges them. A swap has to carry the item name, the quantity, the Quantity text and the icon both ways, and mirror the change onto the hotbar, so it is easy to get half right. I want one new test that swaps two filled panel slots (I2 and I3, which mirror hotbar slots 1 and 2) and then swaps them back. A second new test swaps a filled panel slot with a filled extra slot.

For the panel-to-panel swap I grab 4 Wood and 2 Rope. Following the fill rule the other test pins down, Wood goes to slot 1 and Rope to slot 2. Clicking I2 then I3 should leave I2 at ("Rope", 2, "2") and I3 at ("Wood", 4, "4"). Hotbar slot 1 should hold Rope and slot 2 Wood, with the Wood icon showing on slot 2 and hidden on slot 1. The `inventory.wood` and `inventory.rope` counters should not move, because a swap rearranges items and spends nothing. The glow should be off afterwards, as it is after a move. Swapping back must restore ("Wood", 4) in I2 and ("Rope", 2) in I3, which also shows the exchange is symmetric.

For the panel-to-extra swap I reuse the known move: Wood goes from I2 to E1, which empties I2 and hotbar slot 1. Clicking I3 then E1 should then leave E1 at ("Rope", 2, "2") and I3 at ("Wood", 4). Hotbar slot 2 should follow I3 to Wood 4, and the emptied slot 1 should stay empty. That covers the extra slots taking part in a real exchange, not only a move.

Crafting is the second gap. `CraftingSpendsTheCostsAndGivesTheItemOnlyWhenAllSuffice` fails the axe only because metal is missing. The numbers in that test fix the axe's cost: wood goes from 5 to 1, rope from 2 to 0 and metal from 1 to 0, so the axe costs 4 wood, 2 rope and 1 metal. A cost check that only looked at metal, or compared wood with `>` instead of `>=`, would still pass today. I want an xUnit `Theory` with three rows: (3, 2, 1), (4, 1, 1) and (4, 2, 0), each one short of exactly one cost. In every row the click on CraftAxe must leave the wood, rope and metal counters at their inputs and `inventory.axe` at 0. Slots 1 and 2 must keep their quantities, and no slot from 1 to 4 may hold an Axe. For the row with zero metal I skip `GrabItem("Metal", 0)`, so the test does not rely on what a zero-quantity grab does.

The opposite boundary is exact cost. With exactly 4 wood, 2 rope and 1 metal, every cost slot should end at ("", 0, "0"), the same empty state the Foundation slot reaches in the slot test. The Wood icon in slot 1 should be hidden. The existing crafting test shows that the axe lands in slot 4 even when slots 2 and 3 end up empty. That means the crafted item is placed before the costs are spent, so the axe should again land in slot 4 here. A second click with nothing left to spend must keep `inventory.axe` at 1 and wood at 0.

Under the present tests, a cost check that wrongly accepted 3 wood would leave the wood counter at -1 and `inventory.axe` at 1, and no test would notice. With the new theory the (3, 2, 1) row expects (3, 2, 1, 0) for (wood, rope, metal, axe), so that mistake fails at once.

I also want to sharpen the failed craft in the existing crafting test. Right now it checks wood, rope and slot 3. It should also check that metal and `inventory.axe` are still 0 and that the held item is not the Axe, since a half-applied craft might bump the axe counter or equip the item without placing it. These checks are additions; nothing already asserted is loosened.

The hook test ends once the line is off and the hook is back at `startingHookPos`. It does not check that the player is ready to throw again. After the wait, the held item should still be "Hook" and `hookObj` should be active. The use button should still read ("Throw", 0.5f), and its HookIcon should still show. The hotbar test already shows B1 produces "Hook" and "Throw", so these expectations follow from the scene's own rules.

The hotbar test presses B2 to B5 and then B1 last, so leaving the hook for a tool is never tried. I add a press of B2 after the loop. It should give currentItem "Axe", label "Use", an active `axeObj`, a hidden HookIcon and building off. I leave out the animation state, since the loop only pins "Idle" for B2 when it comes first, and I don't want to claim more than the scene shows.

The slot-filling test gets smaller additions. Right after `InstaCraftedItem("Foundation", true)` I assert that slot 3 holds the Foundation and that it is the current item, which the comment already states but nothing checks. At the end I check the Quantity texts "3" and "2" for the Rope and Pillar stacks, and that slot 2's Axe icon is hidden once the Axe is used up. The panel test gets a check between the two clicks that I2 still holds ("Wood", 4) while the glow shows, so selecting a slot does not move anything by itself.

The menu test checks Tools to Build but never Build back to Tools. I click ToolsTab again, expect tools active and build inactive, and then click BuildTab so the rest of the test runs as it does now.

The header comment should mention the swap checks and the one-short crafting cases so it still describes the whole file. `Theory` and `InlineData` come from the xUnit namespace already imported. Every other call is one the file already makes: `Play.Slot`, `GameScene.Named`, `FindChild`, `GrabItem`, the counters and `selectedGlow`. Nothing outside the test file changes, and no existing assertion is weakened.

@@ -3,6 +3,8 @@
  * directly. Slot 0 starts with the Hook, so new items fill from slot 1 on. Each check reads a
  * slot's item and quantity, its Quantity text and its icon child. The checks also read the
  * Inventory counters, the held item and the building state that holding a piece switches on.
+ * Swaps between two filled slots are checked from both sides, and the Axe recipe is tried with
+ * each cost falling one short as well as with exactly enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
         scene.Wait(1.1f);
         Assert.False(scene.inventory.lineR.enabled);
         Play.Near(scene.inventory.startingHookPos.position, scene.inventory.hookObj.transform.position);
+        // Once back, the hook is held again and the use button is ready for another throw.
+        Assert.Equal("Hook", scene.inventory.currentItem);
+        Assert.True(scene.inventory.hookObj.activeSelf);
+        Assert.Equal(("Throw", 0.5f), (handler.Name, handler.fillSpeed));
+        Assert.True(scene.inventory.useButton.transform.FindChild("HookIcon").gameObject.activeSelf);
     }
 
     [Fact]
@@ -53,6 +60,7 @@
         // Foundation lands in slot 3, and holding it turns building on.
         inventory.InstaCraftedItem("Foundation", true);
         Assert.True(scene.building.isBuilding);
+        Assert.Equal(("Foundation", "Foundation"), (Play.Slot(scene, 3).item, inventory.currentItem));
         // updateInventoryUI removes one item. Foundation goes from 1 to 0, which empties slot 3,
         // hides its icon and ends building; Wood goes from 5 to 4.
         inventory.updateInventoryUI("Foundation");
@@ -72,6 +80,9 @@
         inventory.GrabItem("Rope", 2);
         inventory.InstaCraftedItem("Pillar", false);
         Assert.Equal(("", 3, 2), (Play.Slot(scene, 2).item, Play.Slot(scene, 3).quantity, Play.Slot(scene, 4).quantity));
+        Assert.Equal(("Rope", "3"), (Play.Slot(scene, 3).item, Play.Slot(scene, 3).transform.FindChild("Quantity").GetComponent<Text>().text));
+        Assert.Equal(("Pillar", "2"), (Play.Slot(scene, 4).item, Play.Slot(scene, 4).transform.FindChild("Quantity").GetComponent<Text>().text));
+        Assert.False(Play.Slot(scene, 2).transform.FindChild("Axe").gameObject.activeSelf);
     }
 
     [Fact]
@@ -86,6 +97,8 @@
         scene.Click("ToolsTab");
         scene.Click("CraftAxe");
         Assert.Equal((5, 2, ""), (inventory.wood, inventory.rope, Play.Slot(scene, 3).item));
+        Assert.Equal((0, 0), (inventory.metal, inventory.axe));
+        Assert.NotEqual("Axe", inventory.currentItem);
         inventory.GrabItem("Metal", 1);
         // One metal completes the cost: wood goes 5 to 1, rope 2 to 0 and metal 1 to 0. The Axe
         // lands in slot 4 and becomes the held item.
@@ -101,6 +114,56 @@
         Assert.Equal(("Axe", 1), (inventory.currentItem, inventory.spear));
     }
 
+    [Theory]
+    [InlineData(3, 2, 1)]
+    [InlineData(4, 1, 1)]
+    [InlineData(4, 2, 0)]
+    public void CraftingAnAxeSpendsNothingWhenAnyOneCostFallsShort(int wood, int rope, int metal)
+    {
+        // The Axe costs 4 wood, 2 rope and 1 metal. Each case is one short of exactly one of them,
+        // so CraftAxe must leave every counter and slot as it was.
+        var scene = Play.Start();
+        var inventory = scene.inventory;
+        inventory.GrabItem("Wood", wood);
+        inventory.GrabItem("Rope", rope);
+        if (metal > 0) inventory.GrabItem("Metal", metal);
+        scene.Click("Crafting");
+        scene.Click("ToolsTab");
+        scene.Click("CraftAxe");
+        Assert.Equal((wood, rope, metal, 0), (inventory.wood, inventory.rope, inventory.metal, inventory.axe));
+        Assert.Equal((wood, rope), (Play.Slot(scene, 1).quantity, Play.Slot(scene, 2).quantity));
+        Assert.Equal(wood.ToString(), Play.Slot(scene, 1).transform.FindChild("Quantity").GetComponent<Text>().text);
+        Assert.NotEqual("Axe", inventory.currentItem);
+        for (int i = 1; i <= 4; i++) Assert.NotEqual("Axe", Play.Slot(scene, i).item);
+    }
+
+    [Fact]
+    public void CraftingAnAxeWithExactlyItsCostEmptiesEveryCostSlot()
+    {
+        // 4 wood, 2 rope and 1 metal fill slots 1 to 3. The Axe takes slot 4, as it does when wood
+        // is left over, and all three cost slots then empty.
+        var scene = Play.Start();
+        var inventory = scene.inventory;
+        inventory.GrabItem("Wood", 4);
+        inventory.GrabItem("Rope", 2);
+        inventory.GrabItem("Metal", 1);
+        scene.Click("Crafting");
+        scene.Click("ToolsTab");
+        scene.Click("CraftAxe");
+        Assert.Equal((0, 0, 0, 1), (inventory.wood, inventory.rope, inventory.metal, inventory.axe));
+        for (int i = 1; i <= 3; i++)
+        {
+            var slot = Play.Slot(scene, i);
+            Assert.Equal(("", 0, "0"), (slot.item, slot.quantity, slot.transform.FindChild("Quantity").GetComponent<Text>().text));
+        }
+        Assert.False(Play.Slot(scene, 1).transform.FindChild("Wood").gameObject.activeSelf);
+        Assert.Equal(("Axe", 1), (Play.Slot(scene, 4).item, Play.Slot(scene, 4).quantity));
+        Assert.Equal("Axe", inventory.currentItem);
+        // A second click has nothing to spend and leaves the single Axe alone.
+        scene.Click("CraftAxe");
+        Assert.Equal((0, 1), (inventory.wood, inventory.axe));
+    }
+
     [Fact]
     public void CraftingMenusKeepOneOpenPanelALevel()
     {
@@ -114,6 +177,12 @@
         Assert.True(tools.activeSelf);
         scene.Click("BuildTab");
         Assert.False(tools.activeSelf);
+        Assert.True(build.activeSelf);
+        // Going back to Tools closes Build again; Build is then reopened for the rest.
+        scene.Click("ToolsTab");
+        Assert.True(tools.activeSelf);
+        Assert.False(build.activeSelf);
+        scene.Click("BuildTab");
         Assert.True(build.activeSelf);
         var crafting = GameScene.Named("CraftingPanel");
         scene.Click("Inventory");
@@ -150,6 +219,12 @@
         // is still the Foundation.
         Assert.False(inventory.spearObj.activeSelf || inventory.axeObj.activeSelf);
         Assert.Equal("Foundation", scene.building.currentObject.name);
+        // Going from the hook straight back to the axe hides the HookIcon and restores Use.
+        scene.Press("B2");
+        Assert.Equal(("Axe", "Use"), (inventory.currentItem, inventory.useButton.GetComponent<ButtonHandler>().Name));
+        Assert.True(inventory.axeObj.activeSelf);
+        Assert.False(inventory.useButton.transform.FindChild("HookIcon").gameObject.activeSelf);
+        Assert.False(scene.building.isBuilding);
     }
 
     [Fact]
@@ -168,6 +243,8 @@
         // I2 and hotbar slot 1. The glow shows between the clicks and is off afterwards.
         scene.Click("I2");
         Assert.True(scene.ui.selectedGlow.activeSelf);
+        // Selecting alone moves nothing.
+        Assert.Equal(("Wood", 4), (mirror.item, mirror.quantity));
         scene.Click("E1");
         var extra = GameScene.Named("E1").GetComponent<ButtonUI>();
         Assert.Equal(("Wood", 4, "4"), (extra.item, extra.quantity, extra.transform.FindChild("Quantity").GetComponent<Text>().text));
@@ -182,4 +259,61 @@
         Assert.Equal(("Hook", 1), (GameScene.Named("E2").GetComponent<ButtonUI>().item, GameScene.Named("E2").GetComponent<ButtonUI>().quantity));
         Assert.Equal(("", 0), (Play.Slot(scene, 0).item, Play.Slot(scene, 0).quantity));
     }
+
+    [Fact]
+    public void ClickingTwoFilledPanelSlotsSwapsThemInPanelAndHotbar()
+    {
+        // Wood fills I2 and Rope I3, mirroring hotbar slots 1 and 2. Clicking I2 and then I3
+        // exchanges them in the panel and on the hotbar, with counts, texts and icons, and spends
+        // nothing.
+        var scene = Play.Start();
+        scene.inventory.GrabItem("Wood", 4);
+        scene.inventory.GrabItem("Rope", 2);
+        scene.Click("Inventory");
+        var second = GameScene.Named("I2").GetComponent<ButtonUI>();
+        var third = GameScene.Named("I3").GetComponent<ButtonUI>();
+        Assert.Equal(("Wood", "Rope"), (second.item, third.item));
+        scene.Click("I2");
+        scene.Click("I3");
+        Assert.Equal(("Rope", 2, "2"), (second.item, second.quantity, second.transform.FindChild("Quantity").GetComponent<Text>().text));
+        Assert.Equal(("Wood", 4, "4"), (third.item, third.quantity, third.transform.FindChild("Quantity").GetComponent<Text>().text));
+        Assert.False(second.transform.FindChild("Wood").gameObject.activeSelf);
+        Assert.True(third.transform.FindChild("Wood").gameObject.activeSelf);
+        Assert.Equal(("Rope", 2), (Play.Slot(scene, 1).item, Play.Slot(scene, 1).quantity));
+        Assert.Equal(("Wood", 4), (Play.Slot(scene, 2).item, Play.Slot(scene, 2).quantity));
+        Assert.False(Play.Slot(scene, 1).transform.FindChild("Wood").gameObject.activeSelf);
+        Assert.True(Play.Slot(scene, 2).transform.FindChild("Wood").gameObject.activeSelf);
+        Assert.Equal((4, 2), (scene.inventory.wood, scene.inventory.rope));
+        Assert.False(scene.ui.selectedGlow.activeSelf);
+        // Swapping back restores the original order.
+        scene.Click("I3");
+        scene.Click("I2");
+        Assert.Equal(("Wood", 4), (second.item, second.quantity));
+        Assert.Equal(("Rope", 2), (third.item, third.quantity));
+        Assert.Equal(("Wood", "Rope"), (Play.Slot(scene, 1).item, Play.Slot(scene, 2).item));
+    }
+
+    [Fact]
+    public void APanelSlotAndAFilledExtraSlotSwap()
+    {
+        // Wood is first moved from I2 into E1. Clicking I3 (Rope) and then E1 exchanges the two,
+        // and hotbar slot 2 follows I3 while the emptied slot 1 stays empty.
+        var scene = Play.Start();
+        scene.inventory.GrabItem("Wood", 4);
+        scene.inventory.GrabItem("Rope", 2);
+        scene.Click("Inventory");
+        scene.Click("I2");
+        scene.Click("E1");
+        scene.Click("I3");
+        scene.Click("E1");
+        var extra = GameScene.Named("E1").GetComponent<ButtonUI>();
+        var third = GameScene.Named("I3").GetComponent<ButtonUI>();
+        Assert.Equal(("Rope", 2, "2"), (extra.item, extra.quantity, extra.transform.FindChild("Quantity").GetComponent<Text>().text));
+        Assert.False(extra.transform.FindChild("Wood").gameObject.activeSelf);
+        Assert.Equal(("Wood", 4), (third.item, third.quantity));
+        Assert.True(third.transform.FindChild("Wood").gameObject.activeSelf);
+        Assert.Equal(("Wood", 4), (Play.Slot(scene, 2).item, Play.Slot(scene, 2).quantity));
+        Assert.Equal(("", 0), (Play.Slot(scene, 1).item, Play.Slot(scene, 1).quantity));
+        Assert.False(scene.ui.selectedGlow.activeSelf);
+    }
 }
